The columns that Update1, Update2 and Update3 add to fieldworkorders are each written out twice: once in CreateTable and once in the update. Only care keeps a new database and an upgraded one in step, and a slip in one copy would go unnoticed until some device behaved differently. The two ReDownloadData overloads likewise each build the same request. Please have each of these definitions stated once in this class, with the deliberate NOT NULL difference on companyid and workordersubtypeid1 kept and easy to see. The SQL produced, its order, and the saved requests must stay exactly as they are.

The fieldworkorders table reaches a device by one of two routes. A new database gets the whole table from CreateTable, and an older one gets the later columns through Update1, Update2 and Update3. Eight columns travel both routes: ismappingworkorder, isreportingworkorder, season, workordersubtype, companyid, workordersubtypeid1, isswatmapsworkorder and isgroundtruthworkorder. Today each of them is typed out as a literal in CreateTable and again as a literal in an ALTER TABLE statement.

Nothing in the code ties the two copies together. If someone corrects a type or a default in one place and misses the other, everything still compiles and both routes still produce valid SQL. The result is two populations of devices with slightly different tables, and the difference shows only when an insert or a query depends on it. The header comment records that every column the updates add is also in CreateTable, but that is a promise kept by hand.

The two copies do differ in one respect, and that difference is intended. CreateTable declares companyid and workordersubtypeid1 as GUID NOT NULL, while Update2 adds them as plain GUID, because SQLite refuses ADD COLUMN with NOT NULL when there is no non-NULL default. Any single definition has to leave room for this. With the literals spread over two methods, an intended difference looks just like an accidental one, which is a further argument for making it explicit.

The order of the columns helps. After fieldregionid, CreateTable lists exactly the four columns of Update1, then the two of Update2, then the two of Update3, and then the primary key constraint. So I can keep one list per update, in the order the update uses, and build the tail of the CREATE TABLE text from the three lists one after another. No column moves, and any code that reads by position, if such code exists, sees the same layout.

I hold the definitions as private string arrays named after the updates: Update1Columns, Update2Columns and Update3Columns. Each entry is the text that follows ADD COLUMN, such as "season Text". A small class with separate name, type and default members is the heavier alternative, but the only thing either route needs is the definition text, and plain strings still read like the SQL around them. One merged array for all eight columns would lose the information about which update owns which column, and the updates need precisely that.

Two private helpers turn the lists into SQL. AddColumns appends one ALTER TABLE statement per entry to the caller's list. ColumnList returns the entries for CREATE TABLE, each followed by a comma, and takes a constraint text that goes after each definition. For the first and third lists that text is empty. For the second it is " NOT NULL", so the deliberate difference now sits at a single call in CreateTable, where a reader meets it directly.

Take the Update2 columns in CreateTable as an example. The present literals contribute "companyid GUID NOT NULL," followed by "workordersubtypeid1 GUID NOT NULL,". Under the new code ColumnList starts from "companyid GUID", appends " NOT NULL" and a comma, and does the same for "workordersubtypeid1 GUID". The joined text is the same, character for character. The trailing comma after each entry matters at the end as well: the last entry, isgroundtruthworkorder INTEGER DEFAULT 0, has to be followed by a comma before CONSTRAINT, and it is.

On the upgrade side, calling Update2 with an empty list today leaves three entries: the ALTER for companyid, the ALTER for workordersubtypeid1, and the UPDATE that fills both. With AddColumns the first two come out of the loop as "ALTER TABLE fieldworkorders ADD COLUMN companyid GUID" and "ALTER TABLE fieldworkorders ADD COLUMN workordersubtypeid1 GUID", and the UPDATE follows them as before. Update1 still yields five entries and Update3 three. The order is essential, because an UPDATE that ran before its columns existed would fail.

I leave the UPDATE statements written out. It is tempting to generate them from the same lists, but they carry values for existing rows and say nothing about the shape of the table, and those values do not always match the defaults: season and workordersubtype have no default, yet Update1 sets them to an empty string on every row. Generating them would mean storing a second value per column. It would also disturb the text, since the Update1 statement has a space after one of its commas. Keeping the literals means the strings handed to the caller are identical, which is a simple property to check.

There is also the question of whether the repeated UPDATEs on the flag columns should go, since DEFAULT 0 already gives existing rows a 0. They are redundant for the flags but harmless, and dropping them would change what the migrations emit. This work is about stating definitions once, so the migrations keep doing exactly what they do now.

ReDownloadData has the same weakness on a smaller scale. Both overloads create a TableDataRequest, set ClientDeviceID, ObjectType, QueueSeq and Errors, and save it, and the only difference is that one uses "0" where the other uses the caller's queueSeq. I let the short overload call the longer one with "0". A call with just the clientDeviceUser then still saves a "fieldworkorder" request with QueueSeq "0" and Errors false, and the call in UserDBUpdates that passes "106546643" runs the same body as before.

Both signatures stay, so the existing callers compile unchanged. UserDBUpdates uses both forms, and folding them into a single method with an optional parameter would gain nothing while altering the public surface. Neither overload removes earlier requests today, and that remains so; the comment saying it moves to the overload that does the saving, since that is now the only place where a request is built.

One risk comes with the lists. They describe migrations that devices have probably already run, so appending a ninth column to Update3Columns would put it in new databases and never deliver it to devices that are past that update. The comment above the lists says that a later column needs its own list and its own update. The arrangement also cannot stop someone from writing a new list and forgetting to name it in CreateTable. What it rules out is the same column being defined in two different ways, apart from the one constraint that is passed in on purpose.

A test should pin the output as text. It should call CreateTable on an empty list, expect one entry, and compare the whole string with the present statement, paying attention to the comma before CONSTRAINT and to NOT NULL on companyid and workordersubtypeid1. It should then do the same for each update, checking the number of entries and their order with the UPDATE last. A stronger check, given a SQLite database to run against, is to compare the column names and types of a freshly created table with those of one brought up through the three updates, allowing only for the known nullability difference.

@@ -2,9 +2,10 @@
  * Creates and migrates the fieldworkorders table and queues downloads of work orders for a device.
  * Each row holds approval, completion and cancellation flags, a time window, and a set of
  * is...workorder flags for the kinds of work. CreateTable and Update1 to Update3 only append SQL
- * to the caller's list, and every column the updates add is also in CreateTable. The two
- * ReDownloadData overloads differ only in QueueSeq: one fixes it at "0", the other takes it from
- * the caller. Neither deletes earlier requests.
+ * to the caller's list. The columns the updates add are defined once, in the lists Update1Columns
+ * to Update3Columns, and both CreateTable and the updates build their SQL from those lists. The
+ * two ReDownloadData overloads differ only in QueueSeq: one passes "0" to the other, which takes
+ * it from the caller. Neither deletes earlier requests.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,32 @@
 	/// </summary>
 	public static class FieldWorkOrder_DB
 	{
+    #region Column Definitions
+    //======================================================================================================
+    // These are the columns that came after the first version of the table, one list for each update.
+    // Each entry is the text that follows ADD COLUMN.  CreateTable uses the same lists, in this order,
+    // for the last columns of a new table.
+    //
+    // Do not add to the list of an update that devices have already run, because they would never get
+    // the column.  A later column needs a new list, a new update and a mention in CreateTable.
+    //======================================================================================================
+    private static readonly string[] Update1Columns = {
+      "ismappingworkorder INTEGER DEFAULT 0",
+      "isreportingworkorder INTEGER DEFAULT 0",
+      "season Text",
+      "workordersubtype Text"
+    };
+    // CreateTable makes these two NOT NULL; Update2 cannot.
+    private static readonly string[] Update2Columns = {
+      "companyid GUID",
+      "workordersubtypeid1 GUID"
+    };
+    private static readonly string[] Update3Columns = {
+      "isswatmapsworkorder INTEGER DEFAULT 0",
+      "isgroundtruthworkorder INTEGER DEFAULT 0"
+    };
+    #endregion
+
 		#region Methods
     //======================================================================================================
     // This creates the table.
@@ -26,7 +53,8 @@
 			// All flag, date and window columns are INTEGER with default 0, and acres defaults to
 			// 0.0. The seven GUID columns are NOT NULL, including companyid and
 			// workordersubtypeid1, so a new row must supply them. fieldworkorderwindow, notes,
-			// description, season and workordersubtype default to NULL.
+			// description, season and workordersubtype default to NULL. The columns after
+			// fieldregionid come from the lists that the updates use.
 			ChangesToMake.Add("CREATE TABLE fieldworkorders" +
                         "(" +
                           "fieldworkorderid GUID NOT NULL," +
@@ -56,14 +84,9 @@
                           "isweedobservationworkorder INTEGER DEFAULT 0," +
                           "fieldid GUID NOT NULL," +
                           "fieldregionid GUID NOT NULL," +
-                          "ismappingworkorder INTEGER DEFAULT 0," +
-                          "isreportingworkorder INTEGER DEFAULT 0," +
-                          "season Text," +
-                          "workordersubtype Text," +
-                          "companyid GUID NOT NULL," +
-                          "workordersubtypeid1 GUID NOT NULL," +
-                          "isswatmapsworkorder INTEGER DEFAULT 0," +
-                          "isgroundtruthworkorder INTEGER DEFAULT 0," +
+                          ColumnList(Update1Columns, "") +
+                          ColumnList(Update2Columns, " NOT NULL") +
+                          ColumnList(Update3Columns, "") +
                           "CONSTRAINT fieldworkorders_pkey PRIMARY KEY (fieldworkorderid)" +
                         ");");
 		}
@@ -78,22 +101,15 @@
     /// </summary>
     public static void ReDownloadData( ClientDeviceUser clientDeviceUser ) {
       // This overload always starts at QueueSeq "0"; the overload below takes the sequence from
-      // its caller.
-      TableDataRequest clientdevicerequest = new TableDataRequest( clientDeviceUser.LoginDBInfo );
-      clientdevicerequest.ClientDeviceID = clientDeviceUser.ClientDeviceID;
-      clientdevicerequest.ObjectType = "fieldworkorder";
-      clientdevicerequest.QueueSeq = "0";
-      clientdevicerequest.Errors = false;
-      // This saves a new request without removing any earlier fieldworkorder request for the
-      // device.
-      clientdevicerequest.Save();
+      // its caller and builds the request for both.
+      ReDownloadData( clientDeviceUser, "0" );
     }
     /// <summary>
     /// This does a resend on the fieldworkorders.
     /// </summary>
     public static void ReDownloadData( ClientDeviceUser clientDeviceUser, string queueSeq ) {
-      // This overload matches the other except that it uses the caller's queueSeq. Both keep
-      // existing requests in place.
+      // This saves a new request without removing any earlier fieldworkorder request for the
+      // device. The overload without a queueSeq comes through here as well.
       TableDataRequest clientdevicerequest          = new TableDataRequest( clientDeviceUser.LoginDBInfo );
       clientdevicerequest.ClientDeviceID            = clientDeviceUser.ClientDeviceID;
       clientdevicerequest.ObjectType                = "fieldworkorder";
@@ -108,10 +124,7 @@
     public static void Update1(List<string> ChangesToMake) {
       // The two flag ALTERs carry DEFAULT 0, so existing rows already read 0 for them. season and
       // workordersubtype have no default and start as NULL.
-      ChangesToMake.Add("ALTER TABLE fieldworkorders ADD COLUMN ismappingworkorder INTEGER DEFAULT 0");
-      ChangesToMake.Add("ALTER TABLE fieldworkorders ADD COLUMN isreportingworkorder INTEGER DEFAULT 0");
-      ChangesToMake.Add("ALTER TABLE fieldworkorders ADD COLUMN season Text");
-      ChangesToMake.Add("ALTER TABLE fieldworkorders ADD COLUMN workordersubtype Text");
+      AddColumns(ChangesToMake, Update1Columns);
       // This runs once after all four ALTERs and sets every row: the flags to 0 again and the two
       // text columns to ''.
       ChangesToMake.Add("UPDATE fieldworkorders SET ismappingworkorder=0,isreportingworkorder=0, season='',workordersubtype=''");
@@ -122,8 +135,7 @@
     public static void Update2(List<string> ChangesToMake) {
       // SQLite rejects ADD COLUMN with NOT NULL unless a non-NULL default is given, so these two
       // are added as plain GUID columns, unlike in CreateTable.
-      ChangesToMake.Add("ALTER TABLE fieldworkorders ADD COLUMN companyid GUID");
-      ChangesToMake.Add("ALTER TABLE fieldworkorders ADD COLUMN workordersubtypeid1 GUID");
+      AddColumns(ChangesToMake, Update2Columns);
       // This gives every existing row one fixed GUID in both columns, so no row is left with NULL
       // after the update.
       ChangesToMake.Add("UPDATE fieldworkorders SET companyid='00000000-0000-0000-0000-000000000000',workordersubtypeid1='00000000-0000-0000-0000-000000000000'");
@@ -133,11 +145,29 @@
     //======================================================================================================
     public static void Update3(List<string> ChangesToMake) {
       // Each ALTER includes DEFAULT 0, so rows already present get 0 as the column is added.
-      ChangesToMake.Add("ALTER TABLE fieldworkorders ADD COLUMN isswatmapsworkorder INTEGER DEFAULT 0");
-      ChangesToMake.Add("ALTER TABLE fieldworkorders ADD COLUMN isgroundtruthworkorder INTEGER DEFAULT 0");
+      AddColumns(ChangesToMake, Update3Columns);
       // With no WHERE clause this sets both flags to 0 on every row, matching what the defaults
       // already put there.
       ChangesToMake.Add("UPDATE fieldworkorders SET isswatmapsworkorder=0,isgroundtruthworkorder=0");
+    }
+    //======================================================================================================
+    // This appends one ALTER TABLE statement for each column, in the order of the list.
+    //======================================================================================================
+    private static void AddColumns(List<string> ChangesToMake, string[] columns) {
+      foreach (string column in columns) {
+        ChangesToMake.Add("ALTER TABLE fieldworkorders ADD COLUMN " + column);
+      }
+    }
+    //======================================================================================================
+    // This returns the columns as text for CREATE TABLE.  The constraint goes after each definition, and
+    // every column ends with a comma, so something must follow the list.
+    //======================================================================================================
+    private static string ColumnList(string[] columns, string constraint) {
+      string sql = "";
+      foreach (string column in columns) {
+        sql += column + constraint + ",";
+      }
+      return sql;
     }
 
     #endregion
